When the entity settings dialog opens without destination connection detail, there is no entity to edit, yet OK still swaps the browser's sync setting for a copy and refreshes the sync map. OK should then simply close the dialog, leaving the browser's setting and map alone.

The dialog works on a clone, `_Sync`, and OK assigns that clone to `LoadSettingsBrowser.SyncSetting`. That is right when the user has edited an entity. The constructor, however, only binds one when `DestinationDataModel?.DbInfo.GetDetail(true)` gives a non-empty string. Otherwise `_Entity` stays null, and the comment there admits that the clone is committed as it was cloned. The cause is that the write-back in the OK handler never asks whether anything was bound. The browser ends up with a different object that carries no edit, and any code still holding the previous setting is probably left pointing at a stale one.

I make the assignment and the `SetEntity` refresh both depend on `_Entity` being non-null. That field already records whether binding took place, so I need neither a second flag nor another look at the connection detail, which might answer differently by the time OK is pressed. Disabling OK would also prevent the swap, but it would change how the dialog looks and behaves for no gain. The base click handler stays outside the condition, so OK still goes through its normal path in both cases. The code that opens this dialog calls `ShowDialog()` and ignores the result, so it needs no change.

Take a detail of "". Today `_Entity` is null, yet OK replaces `SyncSetting` with the clone and calls `SetEntity` on the map control if there is one. With the condition, `SyncSetting` remains the same instance and the map is not refreshed; since nothing was edited, there is nothing new for it to show. With a detail such as "server=a", the entity is bound, and once the check passes OK assigns the clone and refreshes the map exactly as it does now.

The constructor comment and the summary at the top both describe the unconditional write-back, so they have to follow. A test should pin down reference identity: after OK with empty detail, the browser holds the very object it held before opening, and after OK with a bound entity it holds the clone. Comparing contents alone would miss the fault, because an unedited clone probably looks equal to its source.

@@ -4,7 +4,8 @@
  * makes sure the entity named by the browser's selected node exists in it. It then gives that
  * entity and the destination and source element lists to the embedded editor. OK checks custom
  * flow paths, replaces the browser's setting with the edited copy, and refreshes the sync map for
- * the same entity.
+ * the same entity. When no entity could be bound there is nothing to write back, so OK only closes
+ * the dialog.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
             var entityName = LoadSettingsBrowser?.EntityNode.Text;
 
             // Without destination connection detail the entity is never bound and _Entity stays
-            // null, so the OK check is skipped and the clone is committed as it was cloned.
+            // null, so OK skips both the check and the write-back, and the browser keeps its own
+            // setting.
             if (!string.IsNullOrEmpty(_Sync.DestinationDataModel?.DbInfo.GetDetail(true)))
             {
                 _Sync.AddEntityIfNotExist(new DataModelEntitySync {Name = entityName});
@@ -64,8 +66,13 @@
                 return;
             }
 
-            LoadSettingsBrowser.SyncSetting = _Sync;
-            LoadSettingsBrowser.SyncMapControl?.SetEntity(LoadSettingsBrowser?.EntityNode.Text);
+            // Without a bound entity the clone carries no edits, so replacing the browser's setting
+            // would only swap the object that other code may be holding.
+            if (_Entity != null)
+            {
+                LoadSettingsBrowser.SyncSetting = _Sync;
+                LoadSettingsBrowser.SyncMapControl?.SetEntity(LoadSettingsBrowser?.EntityNode.Text);
+            }
 
             base.bitmapButtonOK_Click(sender, e);
         }
